Only the island HUD's canvas is given the screen's size and centred on it. The menu's canvas, which holds the splash, settings, confirmation and yes/no screens, is a bare Canvas with no RectTransform. The loading screen's canvas, in both the menu scene and the loading-screen prefab, keeps whatever size its new RectTransform starts with. Anything placed or slid by offsets on those screens therefore has a different frame than on the HUD. Every screen canvas the scenes build should cover the screen and be centred on it, the way the HUD's already does.

Today the island builder is the only place where a canvas is fitted to the screen. It adds a Canvas to the GameHud root, adds a RectTransform to the same object, sets sizeDelta to Screen.width by Screen.height and puts the position at half that size. The comment works the numbers for a 1080 × 1920 screen: the position lands at (540, 960). That RectTransform also becomes rewards._canvasRectTransform, so the XP reward factory probably measures against it. The HUD's fixed offsets only make sense inside that frame: the backpack 860 below centre, the XP bar 860 above.

The menu scene does none of this. Menu passes Root<Canvas>("Canvas") straight to SplashScreens. Root adds no RectTransform, so the object that parents the splash, settings, confirmation and popup screens has no rect at all. The HUD gets the same four screens from the same SplashScreens call, but under a screen-sized rect. Loading has the same gap. It makes the LoadingCanvas with Ui<Canvas>, which does give it a RectTransform, but nothing sets its size or position. Its own summary speaks of a sliding background, and that slide is probably measured against the canvas width. A canvas of unset size leaves the slide nothing meaningful to travel across.

What I want is one way of fitting a canvas to the screen, used by all three. I'll write a small static helper, ScreenCanvas, that takes the canvas component and returns its RectTransform after sizing and centring it. The menu wraps its Root<Canvas> in it. Loading calls it on loading._canvas right after creating it. The island replaces its three inline lines with a call on the newly added Canvas. The 1080 × 1920 worked example moves into the helper, where the arithmetic now lives, and the island keeps a short comment pointing at it.

The helper has to cope with two starting states. A canvas made by Root has no RectTransform, while one made by Ui already has one. So the helper first asks for an existing RectTransform and adds one only if there is none, testing with the same implicit bool on a Unity object the file already uses in Pin. Adding a second RectTransform to the LoadingCanvas would be wrong at best. Reusing the existing one keeps the object as Ui built it. On the HUD the GameHud root never had one, so the helper adds it exactly as the inline code did.

I considered sizing the menu canvas inline, copying the HUD's lines. That would leave three copies of the same two assignments, and the next screen canvas would need a fourth. I also thought about giving Root an option to make screen canvases. But Root serves every manager and the player too, and the loading canvas is made by Ui, not Root, so that would not cover it. A helper taking any Component fits all three callers and leaves Root, Part and Ui unchanged. Many tests call those directly.

Take a 1080 × 1920 screen. Today the menu's "Canvas" object returns null for GetComponent<RectTransform>(), and the LoadingCanvas's RectTransform has no size set by the builder. With the helper, both report a sizeDelta of (1080, 1920) and a position of (540, 960), as the HUD's canvas already does and still will. On a 720 × 1280 screen all three give (720, 1280) and (360, 640).

Evaluation order in Menu is unaffected. The receiver Root<MenuManager>("MenuManager") is still evaluated before the right-hand side, so MenuManager is listed and activated before the Canvas, as the existing comment there says. ScreenCanvas returns a RectTransform, which is a Component, so SplashScreens accepts it without change. The splash screens are still children of the same Canvas object, because the RectTransform lives on it. The HUD's canvas variable keeps its RectTransform type, so rewards._canvasRectTransform receives the same object it does now.

The loading screen is built twice: once for the prefab registered in Register and once as a root in the menu. Both go through Loading, so both canvases get sized. The prefab's canvas is sized from Screen at the time Register runs, which matches how the HUD is sized when Island runs. LoadingCanvas still starts inactive, and Program still finds it only while active, because the name and the false passed to Ui are untouched. The position set is a world position, and both LoadingScreen parents sit at the origin, so it lands at the screen centre like the HUD's.

Callers see little change. Program's Register call and the tests that build the island get the same objects as before. Only the menu canvas gains a RectTransform, and the loading canvases gain a real size. Nothing is renamed, no active flag changes, and the activation order is the same.

A test should pin down that after Menu the "Canvas" object has a RectTransform whose sizeDelta equals (Screen.width, Screen.height) and whose position is half that. It should check the same for LoadingCanvas in the menu and in the prefab loaded from "prefabs/LoadingScreen". A third check should confirm that the HUD's canvas and rewards._canvasRectTransform are still the same screen-sized rect.

@@ -59,7 +59,9 @@
     {
         // C# evaluates the receiver before the right side, so the MenuManager root is listed, and
         // later activated, before the Canvas that holds the splash screens.
-        Root<MenuManager>("MenuManager")._splashScreen = SplashScreens(Root<Canvas>("Canvas"));
+        // The menu's canvas is sized to the screen as the HUD's is, so screens placed by offset
+        // line up the same way in both scenes.
+        Root<MenuManager>("MenuManager")._splashScreen = SplashScreens(ScreenCanvas(Root<Canvas>("Canvas")));
         Loading(Root<LoadingScreen>("LoadingScreen"));
         Activate();
     }
@@ -150,11 +152,8 @@
         player._dungeonCrawlerCamera._transparentMaterial = new Material { name = "Transparent" };
 
         // The HUD's screen canvas: backpack and home buttons, XP bar and rewards, tool panels, check-in and the pause screens.
-        var canvas = hud.gameObject.AddComponent<Canvas>().gameObject.AddComponent<RectTransform>();
-        // The canvas is sized to the screen and centred on it: a 1080 × 1920 screen puts its
-        // position at (540, 960).
-        canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
-        canvas.position = canvas.sizeDelta / 2;
+        // ScreenCanvas sizes the canvas to the screen and centres it, as it does the menu's.
+        var canvas = ScreenCanvas(hud.gameObject.AddComponent<Canvas>());
         hud._homeButton = Ui<Button>(hud, "HomeButton");
         hud._homeButton.onClick.AddListener(hud.OnHomeButton_Click);
         hud._inventoryButton = Ui<InventoryButton>(hud, "InventoryButton");
@@ -288,6 +287,19 @@
         checkIn._XpAwardElement = checkIn._FinishButton.GetComponent<RectTransform>();
     }
 
+    /// <summary>Gives a canvas a RectTransform sized to the screen and centred on it; returns that RectTransform.</summary>
+    static RectTransform ScreenCanvas(Component canvas)
+    {
+        // A canvas made by Ui already has its RectTransform, while one made by Root does not.
+        var rect = canvas.GetComponent<RectTransform>();
+        if (!rect)
+            rect = canvas.gameObject.AddComponent<RectTransform>();
+        // A 1080 × 1920 screen puts the canvas's position at (540, 960).
+        rect.sizeDelta = new Vector2(Screen.width, Screen.height);
+        rect.position = rect.sizeDelta / 2;
+        return rect;
+    }
+
     /// <summary>Splash, settings, delete confirmation and the yes/no popup, hidden; returns the splash screen.</summary>
     static SplashScreen SplashScreens(Component canvas)
     {
@@ -309,12 +321,14 @@
         return splash;
     }
 
-    /// <summary>The loading screen's hidden canvas with the sliding background, bar and text.</summary>
+    /// <summary>The loading screen's hidden, screen-sized canvas with the sliding background, bar and text.</summary>
     static void Loading(LoadingScreen loading)
     {
         // This object is named LoadingCanvas and starts hidden, and Program gives the player no
         // prompt while an object by that name is active.
         loading._canvas = Ui<Canvas>(loading, "LoadingCanvas", false);
+        // Sized to the screen, so the background has the screen's width to slide across.
+        ScreenCanvas(loading._canvas);
         loading._bgImage = Ui<Image>(loading._canvas, "Background");
         loading._loadingBarFill = Ui<Image>(loading._bgImage, "LoadingBarFill");
         loading._loadingText = Ui<Text>(loading._bgImage, "LoadingText");
